The three Clone methods build their copies in an awkward, inconsistent way. Each one declares a throwaway local with a cryptic name (MF, LF, newDvr), assigns it one field per statement, and then returns it. Dvr.Clone also sets Template by writing the copy's private field, while every other value goes through a property. Two doc comments exist only to explain that exception. The copies should be built in a single readable construction, with every value set the same way. The resulting clones must stay exactly as they are today, including the shared dictionary in MultiFile.

Three of the entity classes carry a Clone method: MultiFile, LocalFile and Dvr. All three follow the same long-hand pattern. They create an empty instance into a local variable, assign that variable one property per statement from the original's backing fields, and return it. The locals are named MF, LF and newDvr. The two short names carry no meaning beyond their initials, and the third differs in style from the first two for no reason. The methods work, but they read like hand-unrolled code from before object initializers existed.

Dvr.Clone has an extra wrinkle. Eleven of its twelve assignments go through the copy's public properties, but the Template line writes newDvr.m_Template directly. That is legal because the method is inside the class, but it is the odd one out. The class already documents it twice. The Clone summary explains that Template is written straight to the field and that the result is still the same because the setter only stores. The Template property's own summary warns that any logic later added to its setter would be bypassed by Clone. When a piece of code needs two comments to justify an inconsistency, the inconsistency itself is what should go.

My plan is to rewrite each Clone body as a single return of a new instance, using an object initializer. The source values stay the same: this.m_Name, this.m_CompanyName and so on, read from the original's fields exactly as they are now. Every target becomes a property name inside the initializer. For Dvr that includes Template = this.m_Template. An object initializer inside the class could still name the new object's private field, but the plan writes the Template assignment through the property like the rest. That makes the special case disappear without any extra effort.

Object initializers have been in the language since C# 3. The file already relies on generic collections such as SortedDictionary, which date from C# 2. No new import is needed, and the file's brace style, tab indentation and explicit this. prefix on the source fields carry over unchanged.

I also consider the other options the code suggests. MemberwiseClone would be shorter, but it copies every instance field, and that includes the PropertyChanged event's backing delegate. A clone produced that way would notify the original's subscribers when it raised PropertyChanged. Today a clone starts with no subscribers, and I do not want to change that. MemberwiseClone also returns object, which needs a cast, and it would silently pick up any field added later, whether or not copying it is wanted.

A copy constructor would add public surface to every class for no gain. Turning the properties into auto-properties would remove the backing fields altogether. But these classes are marked Serializable, and binary serialization records field names. Renaming m_Template and its siblings to compiler-generated names could break anything saved earlier, so the fields stay exactly as they are.

Behaviour has to be identical. In C#, an object initializer constructs the instance, runs the assignments in the order written, and only then yields the reference. That is the same sequence as the current statements. I keep the assignment order of each method unchanged: Name, CompanyName, VehicleID, DicMultiFileChildList for MultiFile, and the twelve Dvr values in their present order, with GroupID and GroupName before Template and ColorIndex after it. Every setter in this file only stores the value and raises nothing, so order does not matter today. Keeping it anyway means a reader comparing old and new sees no reordering to wonder about.

Take a Dvr whose UniqueID is "A1", IP "10.0.0.5", Port 8000, Template 3, ColorIndex 2 and ChannelBandwidth 512. Under the present lines, the clone receives "A1", "10.0.0.5", 8000, 2 and 512 through properties, and 3 through m_Template. Reading clone.Template gives 3. Under the new lines, every one of those values, including 3, is set through the property. The getters return the same six values. A default Dvr, with null strings and zero ints, clones to null strings and zeros in both versions.

MultiFile needs the most care because its clone is shallow by design. Its summary states that DicMultiFileChildList is assigned by reference, so original and clone share one SortedDictionary, and that a null dictionary stays null. The initializer assigns the same reference in the same way, so that comment stays true word for word. Suppose a MultiFile has Name "trip", VehicleID "V7" and a dictionary with one date key holding an inner dictionary with key "ch1". Today the clone's DicMultiFileChildList is the very same object, and adding a second date through the clone shows up in the original. After the rewrite the same holds. When the original's dictionary is null, the clone's is null in both versions.

LocalFile is the simplest case. Its four values are strings, and its summary says the copy behaves independently of the original. That remains accurate. The method is used where a device copies its local file, guarded by a null check on the source, and that call keeps receiving a fresh LocalFile with the same FileName, CompanyName, VehicleID and Path.

Two comments become false and have to be mended. The Dvr.Clone summary should no longer say that Template is written straight to the clone's field. Instead it should say that all twelve values are set through the clone's properties, Template included, and keep the sentence that no mutable state is shared. The Template property summary should no longer warn that Clone bypasses its setter. It should say instead that Clone reads this field from the original and assigns the copy through the property, like every other value. The MultiFile and LocalFile summaries need no change.

No public name changes. No method signature, return type or property is touched, so every caller that sets Port, Path, EndTime or GroupName, or reads DicMultiFileChildList, compiles and behaves as before. The backing field names stay intact, so serialized data is unaffected.

A test should pin down a few things. For each of the three classes, a clone must be a different instance from its source, and every property must compare equal to the source. For Dvr this especially covers Template, which now goes through a different path. For MultiFile, the clone's DicMultiFileChildList must be reference-equal to the original's, so the documented shallow copy is locked in, and a null dictionary must stay null. For LocalFile, reassigning Path on the clone must leave the original's Path alone. Finally, a handler attached to the original's PropertyChanged must not be present on the clone.

@@ -105,12 +105,12 @@
 		/// object shows in both. A null dictionary stays null in the clone.
 		/// </summary>
 		public MultiFile Clone() {
-			MultiFile MF = new MultiFile();
-			MF.Name = this.m_Name;
-			MF.CompanyName = this.m_CompanyName;
-			MF.VehicleID = this.m_VehicleID;
-			MF.DicMultiFileChildList = this.m_DicMultiFileChildList;
-			return MF;
+			return new MultiFile {
+				Name = this.m_Name,
+				CompanyName = this.m_CompanyName,
+				VehicleID = this.m_VehicleID,
+				DicMultiFileChildList = this.m_DicMultiFileChildList
+			};
 		}
 		#endregion
 
@@ -206,12 +206,12 @@
 		/// Reassigning a property on one does not affect the other.
 		/// </summary>
 		public LocalFile Clone() {
-			LocalFile LF = new LocalFile();
-			LF.FileName = this.m_FileName;
-			LF.CompanyName = this.m_CompanyName;
-			LF.VehicleID = this.m_VehicleID;
-			LF.Path = this.m_Path;
-			return LF;
+			return new LocalFile {
+				FileName = this.m_FileName,
+				CompanyName = this.m_CompanyName,
+				VehicleID = this.m_VehicleID,
+				Path = this.m_Path
+			};
 		}
 		#endregion
 
@@ -297,26 +297,25 @@
 		#region - Public Methods - 
 
 		/// <summary>
-		/// Copies all twelve backing fields. Template is written straight to the clone's field
-		/// rather than through its property; the setter only stores the value, so the result is the
-		/// same. Every field is a string or int, so the clone shares no mutable state with the
-		/// original.
+		/// Copies all twelve backing fields, setting each value on the clone through its public
+		/// property, Template included. Every field is a string or int, so the clone shares no
+		/// mutable state with the original.
 		/// </summary>
 		public Dvr Clone() {
-			Dvr newDvr = new Dvr();
-			newDvr.UniqueID = this.m_UniqueID;
-			newDvr.CompanyName = this.m_CompanyName;
-			newDvr.VehicleID = this.m_VehicleID;
-			newDvr.IP = this.m_IP;
-			newDvr.Port = this.m_Port;
-			newDvr.Username = this.m_Username;
-			newDvr.Password = this.m_Password;
-			newDvr.GroupID = this.m_GroupID;
-			newDvr.GroupName = this.m_GroupName;
-			newDvr.m_Template = this.m_Template;
-			newDvr.ColorIndex = this.m_ColorIndex;
-			newDvr.ChannelBandwidth = this.m_ChannelBandwidth;
-			return newDvr;
+			return new Dvr {
+				UniqueID = this.m_UniqueID,
+				CompanyName = this.m_CompanyName,
+				VehicleID = this.m_VehicleID,
+				IP = this.m_IP,
+				Port = this.m_Port,
+				Username = this.m_Username,
+				Password = this.m_Password,
+				GroupID = this.m_GroupID,
+				GroupName = this.m_GroupName,
+				Template = this.m_Template,
+				ColorIndex = this.m_ColorIndex,
+				ChannelBandwidth = this.m_ChannelBandwidth
+			};
 		}
 		#endregion
 
@@ -468,8 +467,8 @@
 		#region Template \ int \ default
 
 		/// <summary>
-		/// Read and written by Clone through the field directly; any logic later added to this
-		/// setter would be bypassed there.
+		/// Clone reads this field from the original and assigns the copy through this property,
+		/// the same way as every other value.
 		/// </summary>
 		private int m_Template;
 		public int Template {
